The isolated-storage game repository always writes to one fixed file, so a player can keep only one saved game. Every save overwrites the last one, and there is no way to tell whether a save exists or to throw one away without loading it. The repository should support several named save slots in the same user store. It should also be able to list the slots that hold a save, report whether its own slot holds one, and delete it. Code that builds the repository with just the repository manager must keep reading and writing the same save file as today.

Today the constructor hard-codes `filename = "game.save"` and opens the user store for the application. `Save` deletes that file if it exists, creates it again and writes the model into it. `Load` opens the same file if it exists, or returns null. So the whole game has exactly one save location. The doc comment on the `repositoryManager` field says as much: "The save file name is fixed, so each user store holds at most one saved game." That comment also sits on the wrong field, since it describes `filename` and not the repository manager.

The gap is clear from those lines. There is no way to pick where a game goes, so a second save always replaces the first. A caller that only wants to know whether a saved game exists has to call `Load`, which parses the whole XML document and rebuilds a `GameModel` just to answer yes or no. There is also no way to remove a save except by overwriting it.

I want the slot to be a name chosen by the caller, with the file name derived from it. The one-argument constructor stays and chains to a new two-argument constructor with a default slot name of "game". The derived file name is the slot name plus ".save", so the default slot maps to exactly "game.save". The existing one-argument callers are the menu screen's load, the pause screen's save and the round-trip tests. They keep reading and writing the same file, and saves already on disk stay usable. The stored XML format is not touched at all.

Another option the code suggests is to accept a full file name instead of a slot name. I prefer a slot name with a fixed extension. With a fixed extension, all saves in the store can be found with one search pattern and turned back into slot names, which is what a load menu needs. If callers passed arbitrary file names, there would be no reliable way to tell save files apart from anything else in the store.

The slot name goes straight into a file name, so it must be usable as one. The new constructor throws an `ArgumentException` naming the `slot` parameter when the name is null, empty, or contains any character from `Path.GetInvalidFileNameChars()`. A name like "a/b" or "a\b" is refused up front rather than failing later inside `CreateFile` with a less helpful error. That exception type needs `using System;`. A plain name such as "slot2" becomes "slot2.save". The public `Slot` property gives the chosen name back so a screen can label what it saved.

For listing, I add a static `GetSlots()`. It opens the user store itself, calls `GetFileNames` with the pattern "*.save", keeps only names that really end in ".save", and strips the extension. The pattern match on the platform may be looser than a plain suffix test, so I don't rely on it alone. The end check is case-insensitive, because isolated storage file names behave case-insensitively on Windows. A store holding "game.save" and "slot2.save" yields "game" and "slot2". An empty store yields an empty array, never null. Collecting the names needs a `List<string>`, so `System.Collections.Generic` is imported as well. The method is static because listing does not belong to any one slot, and a menu can call it before it knows which slot to build a repository for.

Per slot, `HasSave()` returns whether the slot's file exists, without parsing anything. `Delete()` removes the file if it is present and does nothing otherwise, so deleting an empty slot is harmless. `Save` already has the same exists-then-delete step before it recreates the file. I route that through `Delete()` so the two cannot drift apart, and I keep the comment about why the old file goes first. Saving still behaves as before: delete, create, write, close. The remark that a throwing save leaves the file partly written stays true, and I leave that behaviour alone because it is not what this task is about.

Comments need mending where they become wrong. The misplaced field comment goes away. Its meaning moves onto `filename`, reworded so that each slot, not each user store, holds at most one game. The `Load` comment about returning null when no save file exists becomes "when the slot holds no save". The constructor summaries describe the default slot and the named slot.

To show the difference with values: under the present code, `new IsolatedModelRepository(repositories).Save(model)` writes "game.save", and a second save with another model overwrites it. Afterwards only the second game can be loaded. Under the new code, that same call still writes "game.save". `new IsolatedModelRepository(repositories, "slot2").Save(other)` writes "slot2.save" beside it. Loading each repository returns its own game, `GetSlots()` reports both names, and `Delete()` on "slot2" leaves "game.save" untouched.

Tests should pin down several things. The default constructor's slot is "game" and it still round-trips through the same file the existing test uses. Two different slots do not overwrite each other. `HasSave()` flips from false to true after a save and back to false after `Delete()`, and `Load` then returns null. `Delete()` on a slot with no save does not throw. `GetSlots()` contains exactly the slots saved during the test. An invalid name such as an empty string or one containing '/' throws `ArgumentException`.

One thing I still have to check is whether the existing test that asserts a fresh repository loads null relies on "game.save" being absent from the store. It probably cleans up after itself, but tests for named slots should delete their own slots, so they cannot leak files into other tests that share the same user store.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -16,26 +18,63 @@
     public class IsolatedModelRepository : IGameModelRepository
     {
         /// <summary>
-        /// The save file name is fixed, so each user store holds at most one saved game.
+        /// The name of the slot used when no slot is given. Its file is "game.save".
         /// </summary>
+        public const string DefaultSlot = "game";
+
+        /// <summary>
+        /// The extension appended to a slot name to form its file name.
+        /// </summary>
+        private const string SaveExtension = ".save";
+
         private IRepositoryManager repositoryManager;
 
         private IsolatedStorageFile dataFile;
+
+        /// <summary>
+        /// The file of this repository's slot, so each slot holds at most one saved game.
+        /// </summary>
         private string filename;
+        private string slot;
 
         /// <summary>
         /// Creates a new repository that uses an isolated storage to save and
-        /// load the the state of the currents play context for the logic.
+        /// load the the state of the currents play context for the logic,
+        /// using the default slot.
         /// </summary>
         public IsolatedModelRepository(IRepositoryManager repositoryManager)
+            : this(repositoryManager, DefaultSlot)
         {
+        }
+
+        /// <summary>
+        /// Creates a new repository that uses an isolated storage to save and
+        /// load the state of the play context in the given named slot.
+        /// </summary>
+        /// <param name="slot">The slot name; must be non-empty and valid as a file name.</param>
+        public IsolatedModelRepository(IRepositoryManager repositoryManager, string slot)
+        {
+            if (string.IsNullOrEmpty(slot) || slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Slot name must be a non-empty valid file name.", "slot");
+            }
+
             this.repositoryManager = repositoryManager;
+            this.slot = slot;
 
-            //Save game to save file.
-            filename = "game.save";
+            //Save game to the slot's save file.
+            filename = slot + SaveExtension;
 
             //Setup store.
             dataFile = IsolatedStorageFile.GetUserStoreForApplication();
+        }
+
+        /// <summary>
+        /// The name of the slot this repository saves to and loads from.
+        /// </summary>
+        public string Slot
+        {
+            get { return slot; }
         }
 
         /// <summary>
@@ -52,10 +91,7 @@
             StreamWriter writer = null;
             // The old file is deleted first so a shorter save never leaves trailing bytes from the
             // previous one.
-            if(dataFile.FileExists(filename))
-            {
-                dataFile.DeleteFile(filename);
-            }
+            Delete();
 
             IsolatedStorageFileStream fileStream = dataFile.CreateFile(filename);
             writer = new StreamWriter(fileStream);
@@ -79,7 +115,7 @@
         /// </remarks>
         public GameModel Load()
         {
-            // Returns null when no save file exists; callers must then create a new game.
+            // Returns null when the slot holds no save; callers must then create a new game.
             GameModel gameModel = null;
             XDocument document = null;
             if (dataFile.FileExists(filename))
@@ -102,5 +138,42 @@
 
             return gameModel;
         }
+
+        /// <summary>
+        /// Tells whether this repository's slot holds a saved game, without loading it.
+        /// </summary>
+        public bool HasSave()
+        {
+            return dataFile.FileExists(filename);
+        }
+
+        /// <summary>
+        /// Deletes the saved game in this repository's slot, if there is one.
+        /// </summary>
+        public void Delete()
+        {
+            if (dataFile.FileExists(filename))
+            {
+                dataFile.DeleteFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all slots in the user store that hold a saved game.
+        /// </summary>
+        public static string[] GetSlots()
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            List<string> slots = new List<string>();
+            foreach (string file in store.GetFileNames("*" + SaveExtension))
+            {
+                if (file.EndsWith(SaveExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    slots.Add(file.Substring(0, file.Length - SaveExtension.Length));
+                }
+            }
+
+            return slots.ToArray();
+        }
     }
 }
